The count buttons always show the true count plus the numbers exactly one below and one above it. When the true count is 0, one button reads -1. That is an impossible answer that gives the round away, and the spacing cannot be changed for harder or easier levels.

The wrong choices should never drop below a configurable smallest value, which defaults to 0. Near that floor, both wrong choices should sit above the true count instead. The distance between the choices should be adjustable per scene, with today's spacing of 1 as the default. Everything else should behave as it does now.

Today `ChangeTextValue` takes the true count and rolls `Random.Range(0,3)` to pick which button holds it. The other two labels get `number - 1` and `number + 1`. The three switch branches differ only in where those three values go. The buttons are enabled only after the labels are committed and shown.

The weakness is that `number - 1` is used without any bound. With a count of 0 the labels read 0, -1 and 1. A negative count cannot be the answer to "how many", so the player can rule it out at once. What is left is a coin toss, or no guess at all if the player also notices that the true value always sits in the middle of the three. The value parses fine when clicked, because `int.Parse` accepts "-1", so nothing crashes. The game is just easier than intended. The fixed step of 1 is also hard-coded six times, so a level that wants choices two apart would need its own copy of the class.

I want two inspector options on the component: the gap between the true count and each wrong choice, and the smallest number a label may show. Public fields are the plain way to get inspector settings in this codebase's Unity style. The component is also created in tests with a bare `AddComponent<SSMRZButtonController>()`, so field initialisers give sensible values there without any extra setup. Defaults of 1 and 0 keep every round with a count of 1 or more exactly as it is now.

I could just clamp the lower value to the minimum, but that breaks the round. With a count of 0 and a minimum of 0, clamping gives 0, 0 and 1. Two buttons would show the true answer, and one of them would be judged against the same number anyway, so the choice becomes meaningless. Instead, when the lower wrong choice would fall under the floor, both wrong choices move above the count, to one gap and two gaps above. The three labels stay distinct, and none shows an impossible number.

I also considered putting the bound check inside each of the three switch branches. That would triple the logic and make the branches drift apart. A small private helper that produces the two wrong choices through `out` parameters keeps the switch as a pure layout table. The branches then place `number`, `lowerChoice` and `higherChoice`, following the same pattern of positions as today. Case 0 puts the true count on red, case 1 on yellow and case 2 on blue. The lower and higher values keep the slots that `number - 1` and `number + 1` held.

A gap of zero or less would make the labels identical or reverse their order. That reproduces the duplicate-answer problem from a bad inspector value. The helper therefore uses `Mathf.Max(1, choiceGap)`. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed. I prefer clamping to throwing, because a designer's typo should not stop a round from starting.

Take a count of 4 with a roll of 1. The current lines give red 3, yellow 4, blue 5. With defaults, the new lines compute a lower choice of 3 and a higher choice of 5, and give the same red 3, yellow 4, blue 5. The example in the existing doc comment therefore still holds, and I keep it in the updated comment.

Now take a count of 0 with a roll of 1. Today this gives red -1, yellow 0, blue 1. With the new lines, the lower choice 0 - 1 = -1 is below the minimum 0, so the pair becomes 1 and 2. The result is red 1, yellow 0, blue 2. With a gap of 2 and a count of 5, the choices are 3 and 7. With a gap of 2 and a count of 1, the lower value -1 falls under the floor, so the choices become 3 and 5.

If the true count is itself below `minimumChoice`, the lower choice is still below the floor, so both wrong choices go above the count. The true count is never altered. This class only displays it and reports the clicked label. Deciding whether the count is valid is probably the main controller's job. A negative `minimumChoice` simply allows negative labels again, which is a legitimate choice for a designer. Large counts have no upper bound today and get none now. Overflow near `int.MaxValue` is not a realistic input for a counting round.

The rest of the file does not need to change. The click handlers still read the answer back from label text, and every label is still set from an integer's `ToString`, so the comment about parsing stays true. `HideText`, the enabling order and the event wiring are untouched. I update the summary on `ChangeTextValue` because "count-1 and count+1" is no longer always true. I also extend the class summary so the options are discoverable. The new fields get doc comments explaining the clamping and the move above the count.

Callers see one behavioural difference with default settings: a round whose true count is 0 no longer shows -1, and shows 1 and 2 as the wrong choices instead. The public surface only grows by two fields, and `SSMRZMainController.changeText` still delivers the same `int`.

A test should pin down a few cases. With defaults, a count of 4 yields labels forming the set {3, 4, 5}, and a count of 0 yields {0, 1, 2} with no negative label. With `choiceGap` set to 0, the three labels are still distinct. With `choiceGap` set to 2 and a count of 1, the set is {1, 3, 5}. Since the position is random, the tests should compare sets of label values rather than specific buttons, or run enough rounds to cover all three rolls.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Shows three candidate counts, and the pressed label's number is sent as the answer.
+/// The spacing of the wrong choices and the smallest number a label may show are set in the
+/// inspector.
 /// </summary>
 public class SSMRZButtonController : MonoBehaviour {
 
@@ -12,6 +14,16 @@
 	private tk2dTextMesh yellowText;
 	private tk2dTextMesh blueText;
 	private SSMRZMainController mainController;
+	/// <summary>
+	/// Distance between the true count and each wrong choice. Values below 1 are treated as 1 so
+	/// the three labels never show the same number.
+	/// </summary>
+	public int choiceGap = 1;
+	/// <summary>
+	/// Smallest number a label may show. When the true count minus the gap would fall below it,
+	/// both wrong choices are placed above the true count instead.
+	/// </summary>
+	public int minimumChoice = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -77,25 +89,30 @@
 	}
 	
 	/// <summary>
-	/// One random button shows the true count and the other two show count-1 and count+1. For
-	/// example, with 4 and roll 1: red 3, yellow 4, blue 5.
+	/// One random button shows the true count and the other two show a lower and a higher wrong
+	/// choice, each choiceGap apart. For example, with 4, gap 1 and roll 1: red 3, yellow 4, blue 5.
+	/// Near minimumChoice both wrong choices move above the count, so with 0, gap 1, minimum 0 and
+	/// roll 1: red 1, yellow 0, blue 2.
 	/// </summary>
 	private void ChangeTextValue(int number){
+		int lowerChoice;
+		int higherChoice;
+		PickWrongChoices(number, out lowerChoice, out higherChoice);
 		int randomValue = Random.Range(0,3);
 		switch (randomValue){
 			case 0:
 				redText.text = number.ToString();
-				yellowText.text = (number - 1).ToString();
-				blueText.text = (number + 1).ToString();
+				yellowText.text = lowerChoice.ToString();
+				blueText.text = higherChoice.ToString();
 				break;
 			case 1:
-				redText.text = (number - 1).ToString();
+				redText.text = lowerChoice.ToString();
 				yellowText.text = number.ToString();
-				blueText.text = (number + 1).ToString();
+				blueText.text = higherChoice.ToString();
 				break;
 			case 2:
-				redText.text = (number + 1).ToString();
-				yellowText.text = (number - 1).ToString();
+				redText.text = higherChoice.ToString();
+				yellowText.text = lowerChoice.ToString();
 				blueText.text = number.ToString();
 				break;
 		}
@@ -111,6 +128,21 @@
 		blueButton.buttonEnabled = true;
 	}
 	
+	/// <summary>
+	/// Works out the two wrong choices for a round. Normally they sit one gap below and one gap
+	/// above the true count; if the lower one would drop under minimumChoice, the pair becomes one
+	/// and two gaps above the count so no label shows an impossible number.
+	/// </summary>
+	private void PickWrongChoices(int number, out int lowerChoice, out int higherChoice){
+		int gap = Mathf.Max(1, choiceGap);
+		lowerChoice = number - gap;
+		higherChoice = number + gap;
+		if (lowerChoice < minimumChoice){
+			lowerChoice = number + gap;
+			higherChoice = number + gap * 2;
+		}
+	}
+	
 	private void HideText(){
 		redText.renderer.enabled = false;
 		yellowText.renderer.enabled = false;
